Data source packages can carry whole folders of pages, such as documentation, but a request for a folder inside a package never leads to the page that introduces it. Asking for DataSources/pkg/1.2.0/docs/ ends with the folder itself being handed over as if it were a file. Such a request, written with its trailing slash, should serve the folder's index.html, or index.htm if only that exists, so that packages can be linked to by folder. Requests for files, folders requested without the slash, folders without an index page, and the package root should behave as they do today.

Content splits the request path on slashes with empty entries removed, treats the first three segments as prefix, package id and version, and rejoins the rest into a path relative to the package. GetPhysicalPath turns that into a full path, which goes straight to fileContentLoader.FromDisk. Nothing in between asks whether the path names a file or a folder. The split also discards the one hint a client gives that it means a folder: with the trailing slash gone, docs/ and docs become the same relative path.

Take "DataSources/pkg/1.2.0/docs/". The segments are DataSources, pkg, 1.2.0 and docs, the relative path is "docs", and FromDisk receives the full path of the docs folder. A loader meant for files probably fails on that or returns nothing useful, though its exact behaviour still has to be checked. With the new lines the original path ends in a slash, the docs folder exists, and if it holds index.html then FromDisk receives the full path of docs/index.html. A request for "DataSources/pkg/1.2.0/img/a.png" has no trailing slash, so its full path goes to the loader untouched, exactly as now.

I require the trailing slash rather than serving the index for any path that turns out to be a folder. A page served at .../docs would have its relative links resolved by the browser against .../1.2.0/, so a stylesheet beside the page would be looked up one level too high. Serving the page only at .../docs/ keeps those links right. Redirecting the bare form to the slashed one would be friendlier, but Content returns file content, and I see no way to express a redirect through that result. The bare form therefore keeps its present outcome.

The slash alone is not enough either. Today "DataSources/pkg/1.2.0/img/a.png/" gives the same relative path as the version without the slash, so it reaches the picture. If I simply appended index.html whenever the request ended in a slash, that request would break. I check that the resolved path is an existing directory first, and return it unchanged when it is not. The same fallback covers a folder with no index page: the loader gets the folder path it gets now, so whatever it does with it stays the same.

The lookup belongs after GetPhysicalPath and not in the relative path, because only the physical path can be tested on disk. The relative path has by then already gone through RestrictedPathCombiner, and all I add to it is one of two fixed file names. The order matters when a folder holds both: index.html is tried first and index.htm second. The package provider is still asked once per request.

The package root stays out. The guard returns null for three segments or fewer, which leaves the path to other providers, and "DataSources/pkg/1.2.0/" has exactly three. Accepting it would mean claiming every three-segment path under the prefix and parsing its last segment as a version, which would probably throw for a path that another provider handles today. I would rather keep that boundary and state it in the comment beside the guard, since someone reading about index pages will naturally wonder about the root.

Tests should use a temporary package directory and a fake loader that records the path it receives. They should pin down that docs/ gives docs/index.html, that index.htm is used when it is the only one, and that index.html wins when both exist. They should also hold the unchanged cases: docs without the slash and an empty folder with the slash both pass the folder path, img/a.png/ still passes the picture, and the package root with a slash still returns null without asking the package provider.

@@ -3,7 +3,9 @@
  * DataSources/{packageId}/{version}/{file path}. Content parses the path and returns null for any
  * other shape, leaving it to other content providers. For a match, GetPhysicalPath asks the
  * package provider for the installed package, combines the relative path with its directory
- * through RestrictedPathCombiner, and hands the full path to the file loader.
+ * through RestrictedPathCombiner, and hands the full path to the file loader. A request that ends
+ * with a slash and names a folder inside the package gets the index document of that folder, if
+ * there is one.
  */
 using System.Linq;
 using System.Threading;
@@ -32,6 +34,9 @@
 
         private const string DataSourcePrefix = "DataSources";
 
+        // Tried in this order when a request names a folder.
+        private static readonly string[] IndexDocumentNames = { "index.html", "index.htm" };
+
         public async Task<FileContent?> Content(string path)
         {
             // Empty entries are dropped, so leading, trailing or doubled slashes do not shift the
@@ -39,7 +44,8 @@
             var segments = path.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
 
             // At least four segments are required because the first three only name the package,
-            // so "DataSources/pkg/1.2.0" yields null; the prefix match is case-sensitive.
+            // so "DataSources/pkg/1.2.0" yields null, with or without a trailing slash: the package
+            // root has no index document. The prefix match is case-sensitive.
             if (segments.Length <= 3 || !segments.First().Equals(DataSourcePrefix))
             {
                 return null;
@@ -49,8 +55,32 @@
             var version = new SemanticVersion(segments[2]);
             // The remaining segments are rejoined, e.g. "img/a.png".
             var pathRelativeToPackage = segments.Skip(3).Join("/");
+            // The split drops the trailing slash, so it has to be read from the request path itself.
+            var endsWithSlash = path.EndsWith("/", System.StringComparison.Ordinal);
 
-            return fileContentLoader.FromDisk(await GetPhysicalPath(packageId, version, pathRelativeToPackage, CancellationToken.None).ConfigureAwait(false));
+            var physicalPath = await GetPhysicalPath(packageId, version, pathRelativeToPackage, CancellationToken.None).ConfigureAwait(false);
+            return fileContentLoader.FromDisk(endsWithSlash ? ResolveIndexDocument(physicalPath) : physicalPath);
+        }
+
+        // Returns the path unchanged if it is not a folder, e.g. for "img/a.png/", or if the folder
+        // has no index document.
+        private static string ResolveIndexDocument(string requestedPath)
+        {
+            if (!System.IO.Directory.Exists(requestedPath))
+            {
+                return requestedPath;
+            }
+
+            foreach (var documentName in IndexDocumentNames)
+            {
+                var documentPath = System.IO.Path.Combine(requestedPath, documentName);
+                if (System.IO.File.Exists(documentPath))
+                {
+                    return documentPath;
+                }
+            }
+
+            return requestedPath;
         }
 
         private async Task<string> GetPhysicalPath(DataSourcePackageId packageId, SemanticVersion version, string pathRelativeToPackage, CancellationToken cancellationToken)
